An agent that follows a steadily moving target can go without a route indefinitely. Once the target drifts more than a quarter unit, the running search, or even a finished one waiting to be used, is thrown away and started over. A moving target should delay a fresher route, never prevent one: let the search finish, use its result, then ask again. A changed graph must still discard the search. A search left unfinished when a jump, fall or ladder move goes airborne should be discarded too, with a new route requested after landing.

The update treats a moving target as a reason to destroy work. At its very start, and again once the graph is bound, it looks at any pending or completed query and cancels it if the graph revision has moved or if the target is more than PendingTargetChangeThreshold, 0.25 units, from the target the query was made for. The graph half of that test is sound, because a result built on an old graph may describe platforms that no longer fit. The target half is what causes the trouble.

The check covers completedPathQuery as well as pendingPathHandle, and it runs before TryApplyCompletedPathQuery gets its turn. So a search does not even have to be slow to be lost. It can finish promptly between two updates and still be dropped at the next one, purely because the target walked a little in the meantime. The replacement meets the same fate an update later, and nothing in that cycle ever converges while the target keeps its pace.

Take a target that moves 0.4 units between updates, with a query submitted at x = 10. On the next update the target is at 10.4, the distance is 0.4, which is more than 0.25, and the finished result is cancelled. A new request goes out for 10.4, and the update after that sees 10.8 and cancels again. An agent with no route never gets one, and an agent with an old route keeps walking it towards a place the target left long ago.

With the new lines the same sequence goes differently. At 10.4 the graph revision is unchanged, so the result for 10 survives and is handed to TryApplyCompletedPathQuery. On the following update the target is at 10.8, requestedTarget is still 10, and the distance of 0.8 exceeds 0.25, so a replacement is wanted. The agent has a route that trails the target by a little and is refreshed each time a search completes, which is what chasing should look like.

I considered raising the threshold or adding a second, larger one that only cancels on big jumps of the target. Either would just move the speed at which starvation begins, since drift accumulates for as long as a search runs. Letting every search finish has a cost too: if the target teleports, the agent commits one route to the old place before correcting itself. That costs one search, and the agent would be following some older route during the wait anyway, so I accept it.

The 0.25 limit therefore keeps exactly one job, deciding when the last requested target is too old and a replacement is due. Its present name ties it to the pending query, which would be misleading, so I rename it after the requested target and keep the value. The pendingTarget field then has no reader left and goes away, both from the declarations and from the place where an accepted submission is recorded.

Keeping queries alive raises a question about traversals. When the character is airborne with a traversal command the update returns early, so a query that is pending at takeoff would wait and be committed on landing. Its route presumably begins where the character stood when the search was submitted, on the takeoff side, and following it could mean walking back to repeat the jump. Today a moving target often hides this, because the drift check cancels the query in mid-air. Removing that check without a substitute would make the situation more common.

So the airborne branch now cancels whatever query is outstanding before it returns true. It does so only when one exists, which means the first airborne update does the work and later ones find nothing to do. The cost is one extra search after landing in the case where the target stood still, and I think a route that starts from the right platform is worth that. Walking on the ground during a search does not need the same treatment, and cancelling for it would bring the starvation straight back.

Cancelling in mid-air is only safe if the agent remembers that the request was never answered. At present CancelPendingPathQuery leaves hasRequestContext and requestedTarget standing, and only ResetRuntimeState clears them. Suppose the agent follows a route to x = 2 and has a query out for 5 when it jumps. The target reaches 5.3 and the query is cancelled, then the target settles at 5.1. On landing the distance to requestedTarget is 0.1, no replacement is wanted, and the agent stays on the route to 2.

I move the clearing of the request context into the cancellation itself. After any cancel, hasRequestContext is false, the replacement condition is true on its first term, and the next update that gets that far asks again, whatever the target has done since. ResetRuntimeState already calls the cancellation first, so its own three assignments become redundant and the state it leaves behind is the same.

What remains of the two opening checks is the graph comparison, and I put it in one small helper called from both places. The early call still matters when the generator has gone missing, because a query made against it must not survive the binding of another one that happens to carry the same revision number. The later call compares against the generator that was actually bound. The summon controller reads HasPendingPathQuery, and that property keeps its meaning, although a single query can now stay outstanding for longer.

Tests should pin down four things: a target moving 0.4 units per update still yields a valid path once the first search completes; a replacement is requested on the update after that commitment; a graph revision change still discards a finished result; and a query outstanding at takeoff is gone in mid-air, with a new one submitted after landing even if the target has not moved. One thing still has to be checked, namely that the pathfinder does not itself refuse a result because the target has moved. I expect it does not, since the commitment is given only the query.

@@ -16,7 +16,7 @@
 			private const int MaxAdvancePerUpdate = 4;
 			private const float WalkCompletionTolerance = 0.3f;
 			private const float WalkCompletionVerticalTolerance = 0.35f;
-			private const float PendingTargetChangeThreshold = 0.25f;
+			private const float RequestedTargetChangeThreshold = 0.25f;
 
 		/// <summary>
 		/// Host carrying the agent components and the pathfinder instance.
@@ -37,7 +37,6 @@
 		private PlatformPathQueryResult completedPathQuery;
 		private long pendingRequestRevision;
 		private long pendingGraphRevision;
-		private Vector3 pendingTarget;
 		private bool hasRequestContext;
 		private long requestedGraphRevision;
 		private Vector3 requestedTarget;
@@ -160,21 +159,20 @@
 			bool isGrounded,
 			float minPathDistance)
 		{
-			// A pending or completed query is dropped when the graph revision moves or the target
-			// drifts more than PendingTargetChangeThreshold; this runs before the airborne early
-			// return so stale searches are cancelled even mid-jump.
-			if (pendingPathHandle != null || completedPathQuery != null)
-			{
-				if (graphGenerator == null ||
-					pendingGraphRevision != graphGenerator.GraphRevision ||
-					Vector2.Distance(pendingTarget, target) > PendingTargetChangeThreshold)
+			// A moving target never drops a pending or completed query: the result is committed
+			// first and replaced afterwards, otherwise a steadily moving target would restart the
+			// search forever. Only a missing or changed graph makes the query useless here.
+			CancelPathQueryOfOutdatedGraph();
+
+			if (!isGrounded && currentCommand.HasValue && IsTraversal(currentCommand.Value.CommandType))
+			{
+				// The query was started before takeoff, so its route would lead back to the
+				// takeoff side. A new one is requested from the landing position instead.
+				if (HasPendingPathQuery)
 				{
 					CancelPendingPathQuery();
 				}
-			}
-
-			if (!isGrounded && currentCommand.HasValue && IsTraversal(currentCommand.Value.CommandType))
-			{
+
 				return true;
 			}
 
@@ -195,23 +193,17 @@
 
 			// Repeated after EnsureGraphBinding, which may have just resolved graphGenerator, so
 			// the revision check now runs against the bound generator.
-			if (pendingPathHandle != null || completedPathQuery != null)
-			{
-				if (pendingGraphRevision != graphGenerator.GraphRevision ||
-					Vector2.Distance(pendingTarget, target) > PendingTargetChangeThreshold)
-				{
-					CancelPendingPathQuery();
-				}
-			}
+			CancelPathQueryOfOutdatedGraph();
 
 			PlatformPathResult pathResult;
 			bool appliedPathResult = TryApplyCompletedPathQuery(out pathResult);
 			// A fresh request is also wanted with a valid path when no request has been made since
-			// the last reset, the graph revision changed, or the target moved more than 0.25 units
-			// from the last requested one.
+			// the last reset or cancellation, the graph revision changed, or the target moved more
+			// than 0.25 units from the last requested one. The last case also refreshes a route
+			// whose target drifted while its search was running.
 			bool requestReplacementForGenerationChange = !hasRequestContext ||
 				requestedGraphRevision != graphGenerator.GraphRevision ||
-				Vector2.Distance(requestedTarget, target) > PendingTargetChangeThreshold;
+				Vector2.Distance(requestedTarget, target) > RequestedTargetChangeThreshold;
 
 			// No new search is submitted while one is in flight or when a completed result was
 			// just committed in this update.
@@ -242,7 +234,6 @@
 					pendingPathHandle = submission.Handle;
 					pendingRequestRevision = submission.Handle.RequestRevision;
 					pendingGraphRevision = graphGenerator.GraphRevision;
-					pendingTarget = target;
 				}
 				else
 				{
@@ -365,9 +356,6 @@
 		internal void ResetRuntimeState()
 		{
 			CancelPendingPathQuery();
-			hasRequestContext = false;
-			requestedGraphRevision = 0L;
-			requestedTarget = Vector3.zero;
 
 			Pathfinder?.ClearPath();
 			SetCurrentCommand(null);
@@ -422,8 +410,31 @@
 				deliveredStale: true);
 		}
 
+		/// <summary>
+		/// Drops a pending or completed query whose graph is gone or has been regenerated since
+		/// the query was submitted.
+		/// </summary>
+		private void CancelPathQueryOfOutdatedGraph()
+		{
+			if (!HasPendingPathQuery)
+			{
+				return;
+			}
+
+			if (graphGenerator == null || pendingGraphRevision != graphGenerator.GraphRevision)
+			{
+				CancelPendingPathQuery();
+			}
+		}
+
 		private void CancelPendingPathQuery()
 		{
+			// A cancelled request was never answered, so its target must not count as requested;
+			// otherwise an older path could be kept for a target it does not lead to.
+			hasRequestContext = false;
+			requestedGraphRevision = 0L;
+			requestedTarget = Vector3.zero;
+
 			// Clears the local handle and the pathfinder side, so no late completion can be
 			// applied.
 			pendingPathHandle?.Cancel();
